Auto-filling the crafting window can leave a recipe uncraftable although the player owns what it needs. A flexible ingredient is chosen even when too few are owned for one craft, a used-up extra keeps its slot, and a required extra can push out the only priority item. Auto-fill should prefer options that cover a craft, keep the player's own workable choice, and make room by giving up the least useful slot. A missing flexible ingredient should stay on display. Every owned buff should return while slots remain, without repeating an ingredient or adding a second flexible option.

Auto-fill has one job: when the player picks a recipe, the slots should end up in a state that can be crafted if the inventory allows it. The quantity calculation reads those slots and gives 0 when there is no usable flexible extra or no priority item. The crafting window passes on whether that quantity is above zero as its sign that the recipe can be done. A poor choice of slot contents therefore looks to the player exactly like missing materials.

The clearest case is the flexible ingredient of a type 0 recipe. The present loop walks mIngredients_ExtraThatsFlexible in array order and stops at the first option for which findFirstItemWithItemData returns something. That only asks whether the player has any at all. Each option also carries its own mQuantityNeeded, and the loop never looks at it.

Take two options: A needs 3 and the player has 1, B needs 2 and the player has 10. Today A is found at k == 0, goes into the slot, and the loop breaks. One A does not cover a craft, so the recipe counts as having no usable flexible extra, with ten B sitting in the bag. Under the new lines A fails the comparison 1 >= 3, B passes 10 >= 2, and B takes the slot.

The comparison has to be against one craft's worth, not against the largest possible batch. Choosing the option that yields the most crafts is tempting, but it would override the designer's array order whenever a later option happens to be more plentiful, and it could spend a rarer item without being asked. Array order among sufficient options stays the rule. If no option is sufficient, the first owned one is still chosen, and if none is owned, the first option is shown.

The player's own choice matters as well. Today the type 0 branch clears every slot and forgets which flexible option was in it, so picking the same recipe again puts back the first owned option. The points-based branch already keeps a slotted extra. I want type 0 to do likewise, provided the slotted option still covers a craft. So the clearing loop remembers the first slotted option, and the selection prefers it only when its quantity is sufficient.

The placeholder has a separate flaw. When no option is owned, the first one is written into the slot but slotIndex does not advance, so the buff restored afterwards lands on top of it. With two fixed ingredients, neither A nor B owned and one owned buff, A goes into slot 2 and the buff then replaces it. The player sees a buff and no hint of what is missing. Advancing the index whenever an option is placed leaves A in slot 2 and puts the buff in slot 3, if the window has one.

Buffs need more care than a single variable gives them. item_Buff is overwritten on each match, so with two buffs slotted only the later one comes back. A list keeps them in slot order, and each goes back if it is still owned. The loop stops at mCurrentTotalSlots, since several buffs can now run past the end of the window. In a window with exactly three slots, the example above keeps A on display and leaves the buff out. I prefer that, because the missing ingredient is the more useful thing to see.

Two kinds of item must not return as buffs. A flexible option may itself count as a buff, and restoring it beside the chosen option would put two alternatives in the window when only one is wanted. The clearing loop therefore sorts flexible options out before it asks isCraftingItem_IsBuff. A buff that is already in place as a fixed ingredient is skipped through getSlotIndexFromItemData, which also covers the same buff having been slotted twice. These are deliberate differences from today, where the last buff is put back without either check.

The points-based branch fails in a similar way through a different door. It keeps the first slotted item that isItemInsideExtraIngredients accepts, without checking that any are left. Suppose X is slotted with 0 owned and the player has 5 of Y, another accepted option. Today X is kept, extraItemData is not null, and the search through the inventory never runs. With an ownership test on the slotted item, X is cleared, the search runs and Y is chosen. If nothing suitable is owned, X is put back so the window still shows which extra was in use, though it may move to an earlier empty slot.

The last problem is where a newly found extra goes. It is placed before unusable items are cleared, and with no empty slot it falls back to slot 0. Say the three slots hold S, J and K, where S has the related skill and J and K are useless for this recipe. Today the extra overwrites S, and the following pass then clears J and K. Placing the extra after that pass lets it take slot 1 and keeps S.

Even after the clearing the window can be full. Let the slots hold P, S and T, where P is the only priority item and the others merely have the skill. Today the extra replaces P, and since no slot is empty the later step cannot add P again, which leaves no priority item. The new lines look from the last slot backwards for an item that is not of the priority type, so T is given up and the window ends as P, S and the extra. When every slot holds a priority item, slot 0 is used just as it is now.

I considered correcting this in the quantity calculation, by letting it count flexible options that are not slotted. That would make the limit disagree with what the window shows and with what is eventually consumed, because the slots are the shared source for both. The selection step is where the wrong decision is made, so it is the right place to fix it. The entry point keeps its signature, and the window collection's call with inventory, window and recipe compiles as before.

I put the two decisions, which flexible option to use and which slot to give up, into small private methods. Inline they would bury the order of steps, and that order is half of the fix. The type 0 selection returns an index because the item to place is read from the recipe's own array, and an empty array has to mean that nothing is placed, as it does today. I assume isItemInsideExtraIngredients simply tests membership of the flexible array and so suits type 0 as well. That should be checked, and the call stays behind the same null test on the array.

Tests should pin the A and B quantities above, a re-pick that keeps a sufficient slotted B when A is also sufficient, and one that drops B once it no longer covers a craft. They should cover the unowned placeholder next to a buff with and without a spare slot, two distinct buffs returning in order, and a buff that is also an ingredient appearing once. For points-based recipes I want the used-up X with Y owned, X alone with nothing owned, and the two full windows above, asserting the exact slot contents each time.

@@ -2,16 +2,19 @@
  * Fills a crafting window's ingredient slots from a recipe, works out how many crafts the slotted
  * items and the inventory allow, and sets the quantity each slot will consume. Type 0 recipes list
  * fixed ingredients with per-craft counts. Type 1 recipes are points-based: items of a priority
- * craft type, or with the recipe's skill, add up to a point budget. All three methods share the
+ * craft type, or with the recipe's skill, add up to a point budget. The public methods share the
  * window's mItemDataSlots. autoPickItems_FromRecipe writes those slots, and the other two read
  * them, so a change to the slots changes both the quantity limit and the per-slot amounts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cRecipeHelper
 {
 
 	/// <summary>
+	/// Fills the slots so that the recipe can be crafted whenever the choice of flexible option or
+	/// of slot decides it. A flexible option the player already slotted is kept while it is usable.
 	/// A null recipe leaves the slots as they are; any other type than 0 or 1 is ignored.
 	/// </summary>
 	public static void autoPickItems_FromRecipe(cInventory playerInv, cWindow_Crafting craftingWindowIn, cRecipeData recipeIn)
@@ -22,14 +25,27 @@
 		}
 		if (recipeIn.mType == 0)
 		{
-			cItemData item_Buff = null;
-			// Every slot is cleared. If several slots hold buff items, only the last one in slot
-			// order is remembered for re-adding at the end.
+			List<cItemData> buffItems = new List<cItemData>();
+			cItemData slottedFlexible = null;
+			// Every slot is cleared. The first slotted flexible option is remembered as the
+			// player's choice, and all other buff items are remembered in slot order for re-adding
+			// at the end. A flexible option is never treated as a buff, even if it is one.
 			for (int i = 0; i < craftingWindowIn.mItemDataSlots.mCurrentTotalSlots; i++)
 			{
-				if (craftingWindowIn.mItemDataSlots.mItemDataSlot[i] != null && craftingWindowIn.mItemDataSlots.mItemDataSlot[i].isCraftingItem_IsBuff())
-				{
-					item_Buff = craftingWindowIn.mItemDataSlots.mItemDataSlot[i];
+				cItemData slotItem = craftingWindowIn.mItemDataSlots.mItemDataSlot[i];
+				if (slotItem != null)
+				{
+					if (recipeIn.mIngredients_ExtraThatsFlexible != null && recipeIn.isItemInsideExtraIngredients(slotItem))
+					{
+						if (slottedFlexible == null)
+						{
+							slottedFlexible = slotItem;
+						}
+					}
+					else if (slotItem.isCraftingItem_IsBuff())
+					{
+						buffItems.Add(slotItem);
+					}
 				}
 				craftingWindowIn.setItemSlot_Final(i, null, false, true);
 			}
@@ -44,39 +60,36 @@
 			}
 			if (recipeIn.mIngredients_ExtraThatsFlexible != null)
 			{
-				// Only the first owned flexible option, in array order, is placed and advances
-				// slotIndex.
-				for (int k = 0; k < recipeIn.mIngredients_ExtraThatsFlexible.Length; k++)
-				{
-					if (playerInv.findFirstItemWithItemData(recipeIn.mIngredients_ExtraThatsFlexible[k].mItemData) != null)
-					{
-						craftingWindowIn.setItemSlot_Final(slotIndex, recipeIn.mIngredients_ExtraThatsFlexible[k].mItemData, false, true);
-						slotIndex++;
-						break;
-					}
-					// An unowned first option still fills the slot as a placeholder, but slotIndex
-					// is not advanced, so a later owned option overwrites it. With 2 ingredients
-					// and neither of options [A, B] owned, slot 2 gets A and slotIndex stays 2, so
-					// an owned buff then replaces A in slot 2.
-					if (k == 0)
-					{
-						craftingWindowIn.setItemSlot_Final(slotIndex, recipeIn.mIngredients_ExtraThatsFlexible[k].mItemData, false, true);
-					}
-				}
-			}
-			// The remembered buff goes back only if the inventory still has one.
-			if (item_Buff != null && playerInv.findFirstItemWithItemData(item_Buff) != null)
-			{
-				craftingWindowIn.setItemSlot_Final(slotIndex, item_Buff, false, true);
+				// Exactly one flexible option is placed. It advances slotIndex even when it is only
+				// a placeholder for something the player does not own, so no buff can hide it.
+				int flexibleIndex = pickFlexibleIngredientIndex(playerInv, recipeIn, slottedFlexible);
+				if (flexibleIndex >= 0)
+				{
+					craftingWindowIn.setItemSlot_Final(slotIndex, recipeIn.mIngredients_ExtraThatsFlexible[flexibleIndex].mItemData, false, true);
+					slotIndex++;
+				}
+			}
+			// The remembered buffs go back while slots remain, each only if the inventory still has
+			// one and it is not already slotted as an ingredient.
+			for (int b = 0; b < buffItems.Count && slotIndex < craftingWindowIn.mItemDataSlots.mCurrentTotalSlots; b++)
+			{
+				if (playerInv.findFirstItemWithItemData(buffItems[b]) != null && craftingWindowIn.mItemDataSlots.getSlotIndexFromItemData(buffItems[b]) < 0)
+				{
+					craftingWindowIn.setItemSlot_Final(slotIndex, buffItems[b], false, true);
+					slotIndex++;
+				}
 			}
 		}
 		else if (recipeIn.mType == 1)
 		{
-			// Keeps at most one flexible extra in the slots: the first found is kept and any other
-			// slot holding a flexible option is cleared. If none is slotted, options are searched
-			// from last to first and the first owned one goes into the next empty slot, or slot 0
-			// when none is empty.
+			// Keeps at most one flexible extra in the slots: the first owned one is kept and any
+			// other slot holding a flexible option is cleared. If no owned one is slotted, options
+			// are searched from last to first and the first owned one is used. If nothing is owned,
+			// an extra that was slotted before is shown again. A newly chosen extra is only placed
+			// after the unusable items are cleared.
 			cItemData extraItemData = null;
+			cItemData slottedExtraNotOwned = null;
+			bool extraNeedsSlot = false;
 			if (recipeIn.mExtraIngredientsThatsFlexible_AtLeastOneIsRequired && recipeIn.mIngredients_ExtraThatsFlexible != null)
 			{
 				bool foundExtra = false;
@@ -84,13 +97,17 @@
 				{
 					if (craftingWindowIn.mItemDataSlots.mItemDataSlot[l] != null && recipeIn.isItemInsideExtraIngredients(craftingWindowIn.mItemDataSlots.mItemDataSlot[l]))
 					{
-						if (!foundExtra)
+						if (!foundExtra && playerInv.getQuantity(craftingWindowIn.mItemDataSlots.mItemDataSlot[l]) > 0L)
 						{
 							extraItemData = craftingWindowIn.mItemDataSlots.mItemDataSlot[l];
 							foundExtra = true;
 						}
 						else
 						{
+							if (!foundExtra && slottedExtraNotOwned == null)
+							{
+								slottedExtraNotOwned = craftingWindowIn.mItemDataSlots.mItemDataSlot[l];
+							}
 							craftingWindowIn.setItemSlot_Final(l, null, false, true);
 						}
 					}
@@ -103,15 +120,14 @@
 						if (foundItem != null)
 						{
 							extraItemData = foundItem.mItemData;
-							int emptySlot = craftingWindowIn.mItemDataSlots.getNextEmptySlotIndex();
-							if (emptySlot < 0)
-							{
-								emptySlot = 0;
-							}
-							craftingWindowIn.setItemSlot_Final(emptySlot, foundItem.mItemData, false, true);
 							break;
 						}
 					}
+					if (extraItemData == null)
+					{
+						extraItemData = slottedExtraNotOwned;
+					}
+					extraNeedsSlot = extraItemData != null;
 				}
 			}
 			// Clears each remaining slot unless its item has craft data of the priority craft type
@@ -130,6 +146,10 @@
 					}
 				}
 			}
+			if (extraNeedsSlot)
+			{
+				craftingWindowIn.setItemSlot_Final(findSlotForExtra(craftingWindowIn, recipeIn), extraItemData, false, true);
+			}
 			int nextSlot = craftingWindowIn.mItemDataSlots.getNextEmptySlotIndex();
 			// Appends owned items of the priority craft type until no empty slot is left. An item
 			// already placed is skipped.
@@ -150,6 +170,68 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the flexible option of a type 0 recipe and returns its array index. Options owned in
+	/// at least one craft's worth come first: preferredItem if it is one of them, else the first in
+	/// array order. Otherwise it is the first owned option, or option 0 as a placeholder. Returns
+	/// -1 only when there are no options.
+	/// </summary>
+	private static int pickFlexibleIngredientIndex(cInventory inv, cRecipeData r, cItemData preferredItem)
+	{
+		int firstSufficient = -1;
+		int firstOwned = -1;
+		for (int i = 0; i < r.mIngredients_ExtraThatsFlexible.Length; i++)
+		{
+			cItemData option = r.mIngredients_ExtraThatsFlexible[i].mItemData;
+			if (inv.getQuantity(option) >= (long)r.mIngredients_ExtraThatsFlexible[i].mQuantityNeeded)
+			{
+				if (option == preferredItem)
+				{
+					return i;
+				}
+				if (firstSufficient < 0)
+				{
+					firstSufficient = i;
+				}
+			}
+			if (firstOwned < 0 && inv.findFirstItemWithItemData(option) != null)
+			{
+				firstOwned = i;
+			}
+		}
+		if (firstSufficient >= 0)
+		{
+			return firstSufficient;
+		}
+		if (firstOwned >= 0)
+		{
+			return firstOwned;
+		}
+		return r.mIngredients_ExtraThatsFlexible.Length > 0 ? 0 : -1;
+	}
+
+	/// <summary>
+	/// Returns the slot a type 1 recipe's extra should go into: the next empty one, else the last
+	/// slot whose item is not of the priority craft type, else slot 0.
+	/// </summary>
+	private static int findSlotForExtra(cWindow_Crafting w, cRecipeData r)
+	{
+		int emptySlot = w.mItemDataSlots.getNextEmptySlotIndex();
+		if (emptySlot >= 0)
+		{
+			return emptySlot;
+		}
+		for (int i = w.mItemDataSlots.mCurrentTotalSlots - 1; i >= 0; i--)
+		{
+			cItemData slotItem = w.mItemDataSlots.mItemDataSlot[i];
+			if (slotItem.mCraftData_CanBeNull == null || slotItem.mCraftData_CanBeNull.mCraftTypeIndex != r.mIngredients_PointsBased_ItemCraftType_Priority)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
